The counters on the main page leave out part of the outstanding work. A back-checker sees how many back-checks are started, but not how many still wait for a first answer. The synchronization figures cover only queued surveys and pictures, so other queued changes go unseen and the page can read zero while data is still unsent. If counting fails, old figures look fresh.

Make the missing figures, an overall amount left to synchronize, and whether the sync figures are up to date available to the page. Sync figures should change together or not at all. Existing counters keep their meaning.

The main view model feeds the page a handful of numbers, and the user decides from them whether there is work left and whether it is safe to assume everything has been sent. I want those numbers to account for all of the outstanding work, and today they fall short in three ways.

The first gap is in the back-checker branch of UpdateCounters. It loads every survey whose back-check status is Pending, asks for the back-checker's answers on each, and moves a survey to Draft if there are any. A survey with no answers is simply passed over. The loop therefore knows exactly which back-checks nobody has started, and then throws that knowledge away.

The second gap is in UpdateSyncCounters. The query on Operation is restricted to rows whose ContentType is the full type name of Survey, and the only other figure is the row count of File. A queued change of any other type appears in neither. Take one such row, no queued survey and an empty File table: the page gets 0 surveys and 0 pictures, which reads as nothing left to send, although one change is still waiting.

The third gap is the failure path. The survey figure is assigned as soon as its query returns, before the File query has run, and the catch block ignores whatever goes wrong. Suppose the page holds 2 surveys and 4 pictures, the survey query now returns 0 and the File query throws. The page then has 0 and 4, one number from this refresh and one from an earlier one, with nothing to say so.

For the back-checks, I move the loop into its own method, MoveStartedBackChecksToDraft, which still promotes started surveys and returns how many had no answers. I considered a second call to GetSurveyCountByBackCheckStatus with Pending, since that method is already used for Draft. It would be shorter, but it would be an extra query for a number the loop already has in hand, and it would hide the link between the two: a pending survey is either promoted or counted as waiting.

With five pending surveys, two of them answered, and no back-check drafts beforehand, the present lines give a draft counter of 2 and say nothing of the other three. The new lines give the same 2 and a PendingBackCheckCounter of 3. The draft count must still come after the promotion, because counting first would miss those two, so I await the new method before asking for the draft count and keep a comment that says why.

Everyone else takes the else branch, including the case where no user is signed in, because the null-conditional role comparison is false then. I set the new counter to 0 there explicitly. Without that, a back-checker signing out and another user signing in on the same view model could leave the earlier person's number standing. The draft count in that branch still goes by survey status.

For the queue, I add a second query on Operation for everything that is not a survey. I use IS NOT rather than the ordinary inequality, because in SQLite a NULL ContentType compared with <> gives NULL and the row would drop out of both counts. With IS NOT, each row belongs to exactly one of the two figures. Widening the existing survey query would have been the smallest step, but NumberOfSurveysToSync would then no longer mean surveys, and whatever label is bound to it would be wrong.

The overall amount, TotalNumberOfItemsToSync, is computed from the three figures rather than stored, so it cannot drift from them, and HasItemsToSync follows from it. With 2 survey rows and 3 other rows in Operation and 4 rows in File, the present lines yield 2 and 4; the new ones yield 2, 3 and 4, with a total of 9. A computed property raises no notification of its own, so each of the three setters has to announce the derived values too. A small helper, NotifySyncTotalsChanged, keeps those two names in one place, since a mistyped name would silently stop a binding from refreshing.

To keep the figures consistent, all three queries now fill local variables and the properties are assigned only when the last one has returned. In the failure example above, the page keeps 2 and 4 instead of ending up with 0 and 4. That is a deliberate difference: a survey count that was read successfully is discarded if a later query fails. I think a coherent older set, marked as such, is more useful than a mixture.

The mark is AreSyncCountersCurrent. It starts as false, becomes true after a complete count and goes back to false in the catch block. I keep swallowing the exception, because a failed count should not stop the page from working and the message that follows from RefreshCounters should still go out. Resetting the figures to zero on failure would be worse than leaving them, since zero is the one value that tells the user all is sent. The page should read HasItemsToSync together with the flag, and the documentation comment on the flag says that the numbers may be old.

Assigning the properties one after another means the total passes through intermediate values while the setters run. There is no await between those assignments, so if the refresh resumes on the UI thread, as it probably does when a command starts it, the page has no chance to draw one. I do not think that justifies a separate bulk update path. The comment in RefreshCounters that speaks of five counters does need correcting, both for the number and because a failed sync count leaves older values in place.

MainPage is a view over MainViewModel, so the existing property names and types have to stay as they are, and they do. The new values are plain bindable properties; the page markup probably needs its own bindings before a user sees them. One thing still has to be checked outside this class: whether saving a picture also queues a row in Operation. If it does, that picture would appear among the other changes as well as in the File count, and the total would be too high.

Tests should pin down the split first: survey rows, other rows and a row with a NULL ContentType, each landing in one figure only, with the total equal to the sum. Next comes a File query that throws after two successful Operation queries, expecting all three numbers unchanged and the flag false, then a successful refresh turning it true again. For back-checks, a mix of answered and unanswered pending surveys should save only the answered ones as Draft and count the rest, and a refresh for another role should bring that counter to 0. Finally, setting any one of the three sync figures should raise a change for the total and for HasItemsToSync.

@@ -42,6 +42,11 @@
         /// Counter for the number of surveys with status = submitted
         /// </summary>
         private int _submittedSurveyCounter;
+
+        /// <summary>
+        /// Counter for the number of pending back-checks without any answer of the back-checker
+        /// </summary>
+        private int _pendingBackCheckCounter;
     
         /// <summary>
         /// Counter for the number to surveys which are not synchronized yet
@@ -52,6 +57,16 @@
         /// Counter for the number to pictures which are not synchronized yet
         /// </summary>
         private int _numberOfPicturesToSync;
+
+        /// <summary>
+        /// Counter for the number of queued changes, other than surveys, which are not synchronized yet
+        /// </summary>
+        private int _numberOfOtherChangesToSync;
+
+        /// <summary>
+        /// Stores whether the last count of the data to synchronize was successful
+        /// </summary>
+        private bool _areSyncCountersCurrent;
     
         /// <summary>
         /// Stores whether the current user is a backchecker or not
@@ -257,6 +272,28 @@
                 NotifyPropertyChanged($"SubmittedSurveyCounter");
             }
         }
+
+        /// <summary>
+        /// Gets or sets the pending back-check counter.
+        /// </summary>
+        /// <value>
+        /// The number of surveys waiting for a back-check which the back-checker has not started
+        /// yet. Always 0 for users who are not back-checkers.
+        /// </value>
+        public int PendingBackCheckCounter
+        {
+            get
+            {
+                return _pendingBackCheckCounter;
+            }
+            set
+            {
+                _pendingBackCheckCounter = value;
+                // The string must exactly match the property name, or bindings on the page will
+                // not refresh.
+                NotifyPropertyChanged($"PendingBackCheckCounter");
+            }
+        }
     
         /// <summary>
         /// Gets or sets the number of surveys to synchronize
@@ -273,6 +310,7 @@
                 // The string must exactly match the property name, or bindings on the page will
                 // not refresh.
                 NotifyPropertyChanged($"NumberOfSurveysToSync");
+                NotifySyncTotalsChanged();
             }
         }
     
@@ -291,6 +329,67 @@
                 // The string must exactly match the property name, or bindings on the page will
                 // not refresh.
                 NotifyPropertyChanged($"NumberOfPicturesToSync");
+                NotifySyncTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of other queued changes to synchronize
+        /// </summary>
+        /// <value>
+        /// The number of queued changes which do not concern a survey and are not synchronized yet
+        /// </value>
+        public int NumberOfOtherChangesToSync
+        {
+            get => _numberOfOtherChangesToSync;
+            set
+            {
+                _numberOfOtherChangesToSync = value;
+                // The string must exactly match the property name, or bindings on the page will
+                // not refresh.
+                NotifyPropertyChanged($"NumberOfOtherChangesToSync");
+                NotifySyncTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of all items to synchronize
+        /// </summary>
+        /// <value>
+        /// The sum of the surveys, the other changes and the pictures which are not synchronized yet
+        /// </value>
+        public int TotalNumberOfItemsToSync
+        {
+            get => NumberOfSurveysToSync + NumberOfOtherChangesToSync + NumberOfPicturesToSync;
+        }
+
+        /// <summary>
+        /// Gets, whether anything is left to synchronize
+        /// </summary>
+        /// <value>
+        /// True if at least one item is not synchronized yet, otherwise false.
+        /// </value>
+        public bool HasItemsToSync
+        {
+            get => TotalNumberOfItemsToSync > 0;
+        }
+
+        /// <summary>
+        /// Gets or sets, whether the numbers of items to synchronize are up to date
+        /// </summary>
+        /// <value>
+        /// True if the last count was successful. False before the first count and after a failed
+        /// one; the numbers may then be old.
+        /// </value>
+        public bool AreSyncCountersCurrent
+        {
+            get => _areSyncCountersCurrent;
+            set
+            {
+                _areSyncCountersCurrent = value;
+                // The string must exactly match the property name, or bindings on the page will
+                // not refresh.
+                NotifyPropertyChanged($"AreSyncCountersCurrent");
             }
         }
     
@@ -386,6 +485,34 @@
                 App.ResumeQuestionId = null;
             }
         }
+
+        /// <summary>
+        /// Moves every pending back-check which already has answers from the back-checker to Draft.
+        /// </summary>
+        /// <returns>The number of pending back-checks which are not started yet.</returns>
+        private async Task<int> MoveStartedBackChecksToDraft()
+        {
+            int notStarted = 0;
+            IEnumerable<Survey> surveys = await _surveyService.GetSurveysByBackCheckStatus(BackCheckStatusCode.Pending);
+            foreach (Survey survey in surveys)
+            {
+                var questions = await _surveyService.GetSurveyQuestionAnswersByBackCheckerAsync(survey.Id);
+                if (questions.Count == 0)
+                {
+                    // Without any answer the survey stays Pending and still waits for the
+                    // back-checker.
+                    notStarted++;
+                    continue;
+                }
+
+                survey.BackCheckStatus = BackCheckStatusCode.Draft;
+                // The survey is written only to the local store here. Sending it to the
+                // server is left to the synchronization process.
+                await _synchronizationContext.CreateOrUpdateLocalAsync(survey);
+            }
+
+            return notStarted;
+        }
     
         /// <summary>
         /// Updates the counters.
@@ -399,29 +526,18 @@
             this.ReworkSurveyCounter = await _surveyService.GetSurveyCountByStatus(StatusCode.Rejected);
             if (user?.TradeCensusRole == (int)UserCustomRoles.Backchecker)
             {
-                // Only back-checker users reach this branch. Each pending survey that already has
-                // answers from the back-checker is moved to Draft and saved locally, so the draft
-                // count below includes surveys whose back-check has started.
-                IEnumerable<Survey> surveys = await _surveyService.GetSurveysByBackCheckStatus(BackCheckStatusCode.Pending);
-                foreach (Survey survey in surveys)
-                {
-                    var questions = await _surveyService.GetSurveyQuestionAnswersByBackCheckerAsync(survey.Id);
-                    // A survey with no back-checker answers stays Pending and is not counted as a
-                    // draft.
-                    if (questions.Count != 0)
-                    {
-                        survey.BackCheckStatus = BackCheckStatusCode.Draft;
-                        // The survey is written only to the local store here. Sending it to the
-                        // server is left to the synchronization process.
-                        await _synchronizationContext.CreateOrUpdateLocalAsync(survey);
-                    }
-                }
-                // This must run after the loop above. Counting first would miss the surveys just
+                // Only back-checker users reach this branch. A pending survey is either moved to
+                // Draft, because its back-check has started, or counted as still waiting.
+                this.PendingBackCheckCounter = await this.MoveStartedBackChecksToDraft();
+                // This must run after the call above. Counting first would miss the surveys just
                 // moved to Draft.
                 this.DraftSurveyCounter = await _surveyService.GetSurveyCountByBackCheckStatus(BackCheckStatusCode.Draft);
             }
             else
             {
+                // No back-checks wait for other users. The reset clears a number left over from a
+                // back-checker who was signed in before.
+                this.PendingBackCheckCounter = 0;
                 // Other users see their own draft surveys counted by survey status, not by
                 // back-check status.
                 this.DraftSurveyCounter = await _surveyService.GetSurveyCountByStatus(StatusCode.Draft);
@@ -430,7 +546,7 @@
         }
     
         /// <summary>
-        /// Update the sync counters.
+        /// Update the sync counters. They change together, or not at all if one count fails.
         /// </summary>
         private async Task UpdateSyncCounters()
         {
@@ -440,18 +556,30 @@
             {
                 ISynchronizationPlatform platform = App.Container.Get<ISynchronizationPlatform>();
                 // Each row in Operation is one queued change. Only rows whose ContentType equals
-                // the full type name of Survey are counted, because interpolating typeof(Survey)
-                // inserts that name. Queued changes of other types are left out.
-                NumberOfSurveysToSync = await platform.DatabaseConnection.ExecuteScalarAsync<int>($"SELECT COUNT(Id) FROM Operation WHERE ContentType = '{typeof(Survey)}'");
+                // the full type name of Survey are counted here, because interpolating
+                // typeof(Survey) inserts that name.
+                int surveysToSync = await platform.DatabaseConnection.ExecuteScalarAsync<int>($"SELECT COUNT(Id) FROM Operation WHERE ContentType = '{typeof(Survey)}'");
+                // All remaining rows are changes of other types. IS NOT also matches rows whose
+                // ContentType is NULL, which <> would leave out of both counts.
+                int otherChangesToSync = await platform.DatabaseConnection.ExecuteScalarAsync<int>($"SELECT COUNT(Id) FROM Operation WHERE ContentType IS NOT '{typeof(Survey)}'");
     
                 IDocumentPlatform documentPlatform = App.Container.Get<IDocumentPlatform>();
                 // Every row in File counts as one picture still waiting to sync. No filter is
                 // applied.
-                NumberOfPicturesToSync = await documentPlatform.DatabaseConnection.ExecuteScalarAsync<int>("SELECT count(Id) FROM File");
+                int picturesToSync = await documentPlatform.DatabaseConnection.ExecuteScalarAsync<int>("SELECT count(Id) FROM File");
+
+                // The numbers are published only after every query has succeeded, so the page never
+                // mixes numbers of different refreshes.
+                NumberOfSurveysToSync = surveysToSync;
+                NumberOfOtherChangesToSync = otherChangesToSync;
+                NumberOfPicturesToSync = picturesToSync;
+                AreSyncCountersCurrent = true;
             }
             catch (Exception)
             {
-                //ignore
+                // A failed count must not disturb the page. The last numbers are kept and only
+                // marked as no longer up to date.
+                AreSyncCountersCurrent = false;
             }
         }
     
@@ -460,8 +588,9 @@
         /// </summary>
         private async void RefreshCounters()
         {
-            // These steps run in order so the message below is sent only after all five counters
-            // hold their new values. Listeners that rebuild the menu then read current numbers.
+            // These steps run in order so the message below is sent only after both groups of
+            // counters are processed. Listeners that rebuild the menu then read current numbers,
+            // except for sync counters whose count failed; AreSyncCountersCurrent is false then.
             await this.UpdateCounters();
             await this.UpdateSyncCounters();
     
@@ -547,5 +676,16 @@
             // The back-check page opens the same way for every user. The role is not checked here.
             this.Navigate(typeof(BackCheckSurveyPage));
         }
+
+        /// <summary>
+        /// Notifies the page about the values which are computed from the sync counters.
+        /// </summary>
+        private void NotifySyncTotalsChanged()
+        {
+            // The strings must exactly match the property names, or bindings on the page will
+            // not refresh.
+            NotifyPropertyChanged($"TotalNumberOfItemsToSync");
+            NotifyPropertyChanged($"HasItemsToSync");
+        }
     }
 }
